The Oracle Bands DI score treats a bar where PDI exactly equals MDI as if PDI were ahead. A market with no directional movement can therefore score a full 100, and falling into a flat patch after a decline can fire the crossing signal although nothing has turned up.

A tie should favour neither side: a bar tied at every period should read 50, and ties at some periods should pull the score neither up nor down. Signals caused only by ties should disappear, and a rise out of a flat patch may now signal. Bars without ties must score as they do today.

The score is meant to say how many of ten periods have PDI ahead of MDI. Each difference is turned into a flag with a test of the form DIOsc5 >= 0, the ten flags are added, and the sum is multiplied by 10. The event then fires when that total crosses above 50. The whole weakness sits in the equals part of the comparison: a difference of exactly zero gets the same 1 as a clearly positive one.

That matters because zero is not a rare rounding accident here. When a thinly traded instrument prints the same high and low bar after bar, there is probably no directional movement on either side, so PDI and MDI can both be zero and their difference is zero as well. The existing comment even states that such bars count with the non-negative side. The score then claims full upward breadth for a market that has no direction at all, which is the opposite of what a breadth measure should say.

The damage reaches the signal because the event is tested on Total itself. Take a bar with four positive differences and six negative ones. Total is 40. On the next bar two of the negative differences rise to exactly zero and the rest keep their signs. Today six flags are set, Total becomes 60, and the move from 40 to 60 goes through the level. No additional period has PDI ahead of MDI, yet the event fires.

The smallest repair would be to make the comparison strict, so that a tie gives 0. I don't want that, because it only moves the bias to the other side. A completely flat bar would drop from 100 to 0 and read as if MDI led at every period. Five positive differences with five ties would read 50, the same as five positive against five negative, although nothing in the first case points down. The level in use is the midpoint of the range, so the neutral case ought to land on the midpoint.

So I want a tie to be worth half a period. The formula language already works with 1 and 0 flags, and the simplest way to get a half is to count twice. The existing A flags stay as they are and count every difference that is not negative. A second set of B flags counts only those above zero. A positive difference is then in both counts, a tie in one, a negative one in neither. Adding the two counts and multiplying by 5 gives 10, 5 and 0 points respectively. I prefer this to nesting one IF inside another, since it uses IF with plain 1 and 0 exactly as the present flags do.

Running the earlier example through the new arithmetic shows the difference. On the first bar the A count is 4 and the B count is 4, so Total is 8 times 5, which is 40 as before. On the second bar the A count is 6 and the B count is still 4, so Total is 50. It touches the level without rising above it, so the event should stay quiet. If one of those two ties then turns positive, the counts are 6 and 5 and Total is 55, which is above 50 for a real reason.

The all-flat case works out the same way. Today ten ties give 100. With the two counts, A is 10 and B is 0, so Total is 50. This has a consequence worth stating: a market that goes from flat to positive at every period now moves from 50 to 100 and can fire, where today it sits at 100 throughout and cannot. I consider that correct, since the bar on which direction appears is the one a breadth signal should mark. It also means an advance that pauses into a flat stretch and then resumes can signal again.

Where no difference is zero, the two counts are equal and twice the count times 5 is the count times 10, so Total keeps its present values. The range stays 0 to 100, and the level of 50 needs no adjustment. The one new property is that Total can now land on steps of 5 when the number of ties is odd. TotalA is a three-bar average of Total, so it follows along, but the crossing test does not use it. The names Total, TotalA and Event and their drawing attributes stay put, as does the choice to test the raw score.

Several comments become false with this and have to move too. The header describes a single flag per difference multiplied by 10, the note above the flags says zero maps to 1, the scaling remark speaks of four flags reading 40, and the remark on the level equates 50 with five of ten flags. Each should describe the half weight and the neutral midpoint, otherwise the next reader would take the second set of flags for a redundant copy of the first.

A test should pin down bars without ties first: ten positive differences give 100, ten negative give 0, and four positive with six negative give 40. Then it should cover ten ties at 50, and the sequence from 40 to 50 in which two negatives become ties and no event appears. A last case should go from all ties to all positive and expect an event on that bar. It still has to be checked that CROSSABOVE treats a previous value equal to the level as not yet above it, since that last case rests on it.

@@ -1,7 +1,8 @@
 /*
- * Builds a ten-flag breadth score from PDI minus MDI at periods 9 through 90 and signals when it
- * crosses above the fixed level 50. Each difference becomes 1 when non-negative and 0 otherwise,
- * the flags are summed and multiplied by 10, and the crossing test runs on that raw sum. The
+ * Builds a breadth score from PDI minus MDI at ten periods from 9 through 90 and signals when it
+ * crosses above the fixed level 50. Each difference adds 10 when positive, 5 when exactly zero and
+ * nothing when negative, so the score runs from 0 to 100 and reads 50 when every period is tied.
+ * The crossing test runs on that raw score, not on its average. The
  * returned package holds only the crossing series.
  */
 using JalveVel.Edge.Scripting;
@@ -47,7 +48,9 @@
             DIOsc45.Name = "DIOsc45";
             FormulaData DIOsc50 = PDI(HIGH, LOW, CLOSE, 90) - MDI(HIGH, LOW, CLOSE, 90);
             DIOsc50.Name = "DIOsc50";
-            // Zero maps to 1, so bars where PDI equals MDI count with the non-negative side.
+            // The A flags mark every difference that is not negative, so a bar where PDI equals MDI
+            // is included here; the B flags below leave it out, and the two together give a tie
+            // half the weight of a positive difference.
             FormulaData A5 = IF(DIOsc5 >= 0, 1, 0);
             A5.Name = "A5";
             FormulaData A10 = IF(DIOsc10 >= 0, 1, 0);
@@ -68,15 +71,42 @@
             A45.Name = "A45";
             FormulaData A50 = IF(DIOsc50 >= 0, 1, 0);
             A50.Name = "A50";
-            // Scaling by 10 puts Total on a 0–100 scale; with four flags set it reads 40.
-            FormulaData Total = (A5+A10+A15+A20+A25+A30+A35+A40+A45+A50)*10;
+            // The B flags mark only differences above zero.
+            FormulaData B5 = IF(DIOsc5 > 0, 1, 0);
+            B5.Name = "B5";
+            FormulaData B10 = IF(DIOsc10 > 0, 1, 0);
+            B10.Name = "B10";
+            FormulaData B15 = IF(DIOsc15 > 0, 1, 0);
+            B15.Name = "B15";
+            FormulaData B20 = IF(DIOsc20 > 0, 1, 0);
+            B20.Name = "B20";
+            FormulaData B25 = IF(DIOsc25 > 0, 1, 0);
+            B25.Name = "B25";
+            FormulaData B30 = IF(DIOsc30 > 0, 1, 0);
+            B30.Name = "B30";
+            FormulaData B35 = IF(DIOsc35 > 0, 1, 0);
+            B35.Name = "B35";
+            FormulaData B40 = IF(DIOsc40 > 0, 1, 0);
+            B40.Name = "B40";
+            FormulaData B45 = IF(DIOsc45 > 0, 1, 0);
+            B45.Name = "B45";
+            FormulaData B50 = IF(DIOsc50 > 0, 1, 0);
+            B50.Name = "B50";
+            FormulaData CountA = A5+A10+A15+A20+A25+A30+A35+A40+A45+A50;
+            CountA.Name = "CountA";
+            FormulaData CountB = B5+B10+B15+B20+B25+B30+B35+B40+B45+B50;
+            CountB.Name = "CountB";
+            // A positive difference is in both counts and a tie only in CountA, so scaling by 5 puts
+            // Total on a 0–100 scale; four positive and six negative differences read 40.
+            FormulaData Total = (CountA+CountB)*5;
             Total.Name = "Total";
             Total.SetAttrs("Width2,ColorBlack");
             FormulaData TotalA = MA(Total,3);
             TotalA.Name = "TotalA";
             TotalA.SetAttrs("Width2,ColorRed");
-            // Level 50 equals five of the ten flags, the midpoint of Total's range; the test uses
-            // Total directly, not TotalA.
+            // Level 50 is the midpoint of Total's range, reached when as many differences are positive
+            // as negative, which includes a bar where all ten are tied; the test uses Total directly,
+            // not TotalA.
             FormulaData Event = CROSSABOVE(Total, 50);
             Event.Name = "Event";
             Event.SetAttrs("width2,ColorGreen");
